The four boss routines each carry their own copy of the same end-of-tick movement code. While a boss is alive, that code applies gravity of 0.25 with falling capped at 6.625, then moves through the background hit check. Once it is dead, it falls with no wall checks, and Boss1 and Boss2 also spin. The only real differences are small: Boss4 suspends gravity in some states, and the dead bosses differ in fall rate and spin. Tuning this now means four matching changes. The movement should live in one shared place, with every boss moving exactly as it does today.

Each of Boss1 to Boss4 ends with the same two-branch tail. In the living branch it lowers encvy by 0.25 and clamps it at -6.625. It adds encvx and encvy into envx and envy, hands everything to Game_SpHitBG.SpHitBG, and copies the returned x, y, z and w back into enx, eny, encvx and encvy. In the dead branch it lowers encvy by a fixed amount and adds the speeds straight into the position with no wall check. Boss1 and Boss2 also rotate the transform by 12 * -Mathf.Sign (encvx) degrees first.

The copies are almost identical, and that is the weakness. Boss1 carries a comment explaining the gravity and the spin, while Boss2 has the same code with no comment. Boss3 and Boss4 share a dead-fall comment, and Boss4 wraps the gravity in a condition on ena[1]. Anyone who wants to change the fall cap, or tweak how a dead boss falls, has to find four places and keep them in step. A fifth boss would most likely start as a fifth copy. The differences that matter are buried in the copies. They are worth naming once: whether gravity applies this tick, the dead fall rate, and whether the corpse spins.

I want two small methods on the class, one for a living boss's tick and one for a dead boss's tick. The living one takes a single flag saying whether gravity applies. When the flag is set, it does the 0.25 decrement and the -6.625 clamp. It then does the accumulation into envx and envy, the SpHitBG call and the four copies back, in exactly the order the inline code uses now. The dead one takes the fall rate and a spin flag. When spin is set it rotates first, as today, then subtracts the rate from encvy and adds the speeds into the position.

I could fold both into one method that takes endie and all three parameters. I prefer to keep the endie test where it is. The living call then sits right after each boss's behaviour switch, which is what it follows, and the dead call sits where the dead fall is now. That keeps the shape of each boss method readable and keeps the call sites honest about which branch they are in. Moving gravity into Game_SpHitBG is also out. That class is shared with other enemy kinds, probably with their own gravity, and changing it would reach well beyond the bosses.

Another tempting tidy-up would be to make all four corpses behave alike, for example all spinning. That would change what players see, so it is not part of this. The spin flag and fall rate stay per boss: Boss1 and Boss2 pass 0.125 with spin, Boss3 and Boss4 pass 0.0625 without. I keep a short comment at each dead call saying what it does, so the per-boss choice stays visible where it is made.

Boss4 is the one caller with a real condition. Its states 2, 3 and 4 skip gravity so the rise at 4, the hover at 0 and the slam at -3.5 hold steady. The existing test (ena [1] != 2) && (ena [1] != 3) && (ena [1] != 4) becomes the argument to the living step, and the comment about the skipped states stays above it. The other three bosses pass true.

Take Boss4 in state 2 with encvy at 4 and encvx at 0. Today the condition is false, so encvy stays 4, envy gains 4 and SpHitBG is asked to move the boss 4 up. Under the new code the same condition is passed as false, the helper skips the gravity block, and SpHitBG receives the same envy of 4. For Boss1 falling with encvy at -6.5, the present code gives -6.75, clamps it to -6.625 and passes an envy of -6.625 on. The helper does the same subtraction and clamp in the same order, so SpHitBG sees the same numbers.

Order matters more here than it looks. Boss1 fires its shots on the ticks where encvy is exactly 4.625 or -4.625, and Boss2 fires when encvy is exactly -0.125. Both rely on a jump that starts at an exactly representable value and loses exactly 0.25 each tick. The helper performs the identical float operations in the identical sequence. The decrement comes before the clamp, and both come before the accumulation. So these equality tests keep holding, and the Boss1 comment about exact binary values remains true.

For the dead branch, take a dead Boss2 whose encvx has been zeroed by a wall. Mathf.Sign of 0 is 1, so today it rotates by -12 degrees, then encvy drops by 0.125 and the position moves by the speeds. The helper with spin set does the rotation first and then the same arithmetic, so the corpse turns and falls identically. A dead Boss3 at encvy 1 drops to 0.9375 and moves by that, with no rotation, under both versions.

The helpers use shb, px, py, w and h the same way the boss methods do now. Since the bosses use these names without declaring them, they are probably fields of the class. If so, the helpers can use them unchanged, though that still has to be checked when compiling. The helpers add into envx and envy exactly as the copied lines did, so they rely on the same per-tick reset the bosses already depend on. The class is partial and spread over several files, so the helper names need to be distinctive enough not to clash with anything in the other parts. BossStepAlive and BossStepDead should be safe, but I will confirm that when compiling.

Nothing outside these methods should notice. The enemy dispatcher still calls Boss1 to Boss4 for kinds 45 to 48. The warp judge still reads the boss's life through GetLife, and life is not touched here. enhitt and eng are still set only inside the behaviour switches. The new methods are private like the rest, so no caller gains or loses anything.

I place the two helpers just before Boss1, after the item routines, because they belong to the boss section. The old explanatory comments move onto the helpers. The gravity and cap explanation goes on the living step, and the spin and Mathf.Sign note goes on the dead step, so nothing said today is lost. Boss1's inline dead comment shrinks to a pointer at what it passes.

A test for this should record, for each boss and a fixed random seed, the sequence of enx, eny, encvx and encvy over a few hundred ticks. It should cover both the living and the dying phase and compare that sequence before and after. In particular it should confirm that Boss1 still spawns kind 73 twice per jump attack, that Boss2 still spawns kind 81 at the top of its hop, and that Boss4's states 2 to 4 still hold their vertical speeds without gravity. It should also check that a dead Boss1 or Boss2 rotates 12 degrees per tick and a dead Boss3 or Boss4 does not rotate at all.

@@ -238,6 +238,46 @@
 		enSR.sprite = Switch_Chr [anic];
 		enSR.flipX = false;
 		enSR.flipY = false;
+	}
+	
+	
+	
+	/// <summary>
+	/// One tick of a living boss. With gravity it loses 0.25 per tick, with falling capped at
+	/// 6.625, and then it moves through the background hit check, which may zero either speed.
+	/// </summary>
+	void BossStepAlive (bool gravity) {
+		if (gravity) {
+			encvy -= 0.25f;
+			if (encvy < -6.625f) {
+				encvy = -6.625f;
+			}
+		}
+		envx += encvx;
+		envy += encvy;
+		shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
+		enx = shb.x;
+		eny = shb.y;
+		encvx = shb.z;
+		encvy = shb.w;
+	}
+	
+	
+	
+	/// <summary>
+	/// One tick of a dead boss. It falls by the given gravity per tick without wall checks. With
+	/// spin it first turns 12 degrees per tick against its horizontal direction. Mathf.Sign of 0
+	/// is 1.
+	/// </summary>
+	void BossStepDead (float gravity, bool spin) {
+		if (spin) {
+			transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
+		}
+		encvy -= gravity;
+		envx += encvx;
+		envy += encvy;
+		enx += envx;
+		eny += envy;
 	}
 	
 	
@@ -463,28 +503,11 @@
 				}
 				break;
 			}	
-			// Gravity is 0.25 per tick, with falling capped at 6.625.
-			encvy -= 0.25f;
-			if (encvy < -6.625f) {
-				encvy = -6.625f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossStepAlive (true);
 		}
 		else {
-			// When dead it spins 12 degrees per tick against its horizontal direction and falls at
-			// half gravity without wall checks. Mathf.Sign of 0 is 1.
-			transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
-			encvy -= 0.125f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			// When dead it spins and falls at half gravity.
+			BossStepDead (0.125f, true);
 		}
 	}
 	
@@ -715,25 +738,10 @@
 				}
 				break;
 			}
-			encvy -= 0.25f;
-			if (encvy < -6.625f) {
-				encvy = -6.625f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossStepAlive (true);
 		}
 		else {
-			transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
-			encvy -= 0.125f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			BossStepDead (0.125f, true);
 		}
 	}
 	
@@ -1002,25 +1010,11 @@
 				}
 				break;
 			}
-			encvy -= 0.25f;
-			if (encvy < -6.625f) {
-				encvy = -6.625f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossStepAlive (true);
 		}
 		else {
-			// When dead it falls at a quarter of normal gravity with no wall checks.
-			encvy -= 0.0625f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			// When dead it falls at a quarter of normal gravity, without spinning.
+			BossStepDead (0.0625f, false);
 		}
 	}
 	
@@ -1283,27 +1277,11 @@
 				break;
 			}
 			// States 2 to 4 skip gravity, so the rise, hover and slam speeds hold.
-			if ((ena [1] != 2) && (ena [1] != 3) && (ena [1] != 4)) {
-				encvy -= 0.25f;
-				if (encvy < -6.625f) {
-					encvy = -6.625f;
-				}
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			BossStepAlive ((ena [1] != 2) && (ena [1] != 3) && (ena [1] != 4));
 		}
 		else {
-			// When dead it falls at a quarter of normal gravity with no wall checks.
-			encvy -= 0.0625f;
-			envx += encvx;
-			envy += encvy;
-			enx += envx;
-			eny += envy;
+			// When dead it falls at a quarter of normal gravity, without spinning.
+			BossStepDead (0.0625f, false);
 		}
 	}
 }
